The infinity level data can look up a single level for the current user, but nothing says where that user's levels end. The existing count covers only the main table, so for someone who is not logged in, and whose levels come from the other table, it can give the wrong answer. Callers need to be able to ask for the highest level the current user can look up, taken from the same table the level lookup uses, with 0 when there are no levels yet. Existing lookups and the count must keep their present results.

GetLevelInfo takes a level number, adds 6000000 to get a code, and reads one of two dictionaries: t_Data when DB.Instance.IsLoginUser is false, m_Data otherwise. A missing code gives null. So the class already has a firm idea of which levels belong to the current user, but it only answers for one level at a time. A screen that wants to stop at the last level, or show it beside the current one, has to probe upward until it gets null or find some other source.

The obvious other source is GetCount, and its own comment says that it counts only the main table and not t_Data. For a user who is not logged in, that is a number from a table GetLevelInfo does not read for them. Even for a logged-in user a count is only a stand-in for the last level: it equals the highest level when the codes start at level 1 and have no gaps, and nothing in the lookup requires that.

Suppose t_Data holds codes 6000001 to 6000003 and m_Data holds 6000001 to 6000012. For a user who is not logged in, GetLevelInfo(3) returns a record and GetLevelInfo(12) returns null, yet the count is 12. With the new GetMaxLevel that user gets 3, because 6000003 minus 6000000 is 3, and a logged-in user gets 12. If m_Data held only 6000001, 6000002 and 6000005, the count would be 3 while GetMaxLevel gives 5, which is the last level the lookup can actually find.

I do not want to change GetCount to follow the user. Its comment documents the main table as its scope, and a caller may rely on that. A separate method leaves that meaning alone, and I extend the comment so that someone who reaches for the count to find the last level is pointed to the right place.

The new answer is only useful if it always agrees with GetLevelInfo, so the two must share both the table choice and the code offset. I move the choice into a private helper, GetUserTable, and give 6000000 a name, LevelCodeBase, instead of repeating either. GetLevelInfo then checks and reads whichever table the helper returns. The login condition is the same one, tested the same way, so level 12 still becomes 6000012 and a missing code still gives null for both kinds of user.

I considered recording the highest level while the tables are being filled. Both dictionaries are public, though, so a stored number could fall out of step with them if anything else changed their contents, and there would be two numbers to maintain. Scanning the keys on request is linear in the table size, which is probably small, and it always reflects what the lookup would see. I work from the keys and not from the InfinityLevel value on each record because the key is what GetLevelInfo matches; if the two ever disagreed, the key-based answer would still be a level that can be looked up.

The scan starts at 0, so an empty table gives 0, which covers a call made before loading. A table whose only code is 6000000 also gives 0, and codes below the base are ignored; I accept that, since a caller asking for the last level has no use for a negative one. A gap in the middle does not lower the result: it is the highest level present, not a promise that every level below it exists, so callers walking the range still need their null check. The tables are filled through XMLload on a shared static instance, and that call is unaffected.

A test can fill the two public dictionaries directly with different ranges and switch the login state. It should pin down that GetMaxLevel gives 3 and 12 in the example above, that GetLevelInfo of that result is never null when the result is positive, that the next level up gives null, that unordered or gapped codes still yield the highest, and that an empty table yields 0. It should also confirm that GetCount stays at 12 in both login states.

@@ -1,8 +1,9 @@
 /*
  * Holds infinity level records keyed by level code, in a main table filled from an asset bundle
  * and a second table filled from Resources. XMLload fills m_Data, then calls TestXMLload to fill
- * t_Data, then sets IsDone. GetLevelInfo turns a level number into a code and picks the table by
- * whether DB.Instance reports a logged-in user. Get and GetCount see only m_Data.
+ * t_Data, then sets IsDone. GetLevelInfo turns a level number into a code, and GetMaxLevel turns
+ * the highest code back into a level; both pick the table by whether DB.Instance reports a
+ * logged-in user. Get and GetCount see only m_Data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public bool IsDone=false;
 	public Dictionary<int,InfinityLevelData> m_Data = new Dictionary<int,InfinityLevelData>();
 	public Dictionary<int,InfinityLevelData> t_Data = new Dictionary<int,InfinityLevelData>();
+	// A level's code is this base plus the level number.
+	const int LevelCodeBase = 6000000;
 	
 	public InfinityLevelData Get(int Code)
 	{
@@ -22,7 +25,8 @@
 	}
 	
 	/// <summary>
-	/// Counts only the main table, not t_Data.
+	/// Counts only the main table, not t_Data. For the last level the current user can look up,
+	/// use GetMaxLevel.
 	/// </summary>
 	public int GetCount()
 	{
@@ -34,21 +38,37 @@
     /// </summary>
     public InfinityLevelData GetLevelInfo(int lv)
 	{
-        int code = 6000000 + lv;
+        int code = LevelCodeBase + lv;
+        Dictionary<int,InfinityLevelData> table = GetUserTable();
 
+        if (table.ContainsKey(code) == false)
+            return null;
+        return table[code];
+	}
+
+    /// <summary>
+    /// Highest level GetLevelInfo can find for the current user, or 0 when that table is empty.
+    /// Levels below it may still be missing if the table has gaps.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        int maxLevel = 0;
+        foreach (int code in GetUserTable().Keys)
+        {
+            int lv = code - LevelCodeBase;
+            if (lv > maxLevel)
+                maxLevel = lv;
+        }
+        return maxLevel;
+    }
+
+    // The table the current user reads: t_Data when not logged in, m_Data otherwise.
+    Dictionary<int,InfinityLevelData> GetUserTable()
+    {
         if (DB.Instance.IsLoginUser == false)
-        {
-            if (t_Data.ContainsKey(code) == false)
-                return null;
-            return t_Data[code];
-        }
-        else
-        {
-            if (m_Data.ContainsKey(code) == false)
-                return null;
-            return m_Data[code];
-        }
-	}
+            return t_Data;
+        return m_Data;
+    }
 	
 	public void XMLload()
 	{
